Opening a person whose stored lookup value is missing from its drop-down list damages the record on the next save. Ids such as church status or small group become 0, an unlisted campus becomes this machine's campus, and an unlisted suffix or title either turns into a longer entry that starts the same way or makes saving crash. Saving should keep every such value until the user picks another entry, and the field should be visibly marked meanwhile. The deceased and active member checks should judge the church status that will be saved. People without unlisted values should save as before.

The form round-trips a person through combo boxes, and that round trip is only safe when every stored value has an entry in its list. fillFormFromObject assigns the stored id to SelectedValue, and fillObjectsFromForm later reads SelectedValue back through Convert.ToInt32. When the id has no row, the combo ends with no selection, SelectedValue is null, and Convert.ToInt32 turns that null into 0. Nothing on screen tells the user that an existing value is about to be overwritten.

Take a person whose ChurchStatusId is 12 while the church status list has no row with Id 12. Under the present lines the combo goes to index -1, and correcting only a first name still assigns 0 to ChurchStatusId. With the new lines the 12 is remembered at load, a marker appears beside the combo, and 12 goes back into the person object. The same holds for family relation, directory, marital status, class, preferred service, small group, school grade and the home phone display setting.

The text combos fail differently. Suffix and title are chosen with FindString, which accepts the first entry that starts with the stored text. If the stored suffix is I and the list holds an empty entry, II and III, the present lines select II and the save stores II. If the stored suffix is Esq and nothing starts that way, the index is -1, SelectedValue is null, and calling ToString on it throws a NullReferenceException during the save. With the new lines, both I and Esq survive unchanged.

For suffix and title I therefore compare the whole text, ignoring case and surrounding spaces. FindStringExact is the obvious alternative, but it treats a trailing space as a difference, and a padded lookup entry would then look unlisted. A blank stored value still goes through FindString, so an empty suffix lands on the same entry as today.

Gender stays on the prefix match. It is saved from the combo's text, and older records may hold a short form that only finds its entry through the prefix; I would have to check the data before tightening that. What changes for gender is the case where even the prefix finds nothing: the present save writes the empty text, and the new one keeps the stored word as long as the combo's text is empty.

Campus needs its own decision. Today any campus id without a row is replaced by the campus assigned to this machine, so merely saving on a different machine can move the person. That fallback makes sense when no campus has been recorded, so I keep it for id 0. A non-zero id is a real assignment, so it is kept and marked like the others. I leave the string form of the id in that assignment alone, because it is how the campus list is searched today.

The simplest repair would be to fall back to whatever the person object already holds when a combo has no selection. I decide against it because fillObjectsFromForm creates fresh objects in add mode, and a person with nothing chosen must still get 0 rather than whatever default those classes set. Those objects also carry values from an earlier save attempt that failed validation. Remembering only the values found to be unlisted at load time keeps the exception narrow and leaves every other path on the same conversion.

Another route is to add a row for the missing value to the bound table. That would make the combo look normal, but the lookup tables are probably shared between forms, so one person's leftover value could surface in someone else's list. It would also offer the entry as a fresh choice. Keeping the values in a dictionary keyed by combo touches nothing outside this form.

The user has to know why a field is blank, otherwise preserving the value quietly just swaps one surprise for another. A message box on every open would become tiresome for records with old values, so I use an ErrorProvider, which puts an icon beside the field with the stored value in its tip. It does not blink, because nothing needs fixing urgently. It is created with the form's components container so that it is released along with the other components, and the container is created first if it is still null.

The marker must go away at the right moment. When a combo is marked I subscribe to its SelectedIndexChanged, and as soon as a real entry is selected the remembered value, the subscription and the icon are all dropped. From then on the chosen entry is saved. The same happens when code sets the selection, as checkStatusForActiveMember does for church status. Each load helper clears an earlier mark first, so filling the controls twice neither leaves a stale value nor subscribes twice.

Two checks read the church status combo directly and would disagree with what is saved. The deceased check compares the converted selection with the Deceased id, so a stored but unlisted Deceased status would read as 0 there and skip the confirmation while the real id is being kept. The active member check has the same conversion. Both now ask for the id that will be saved, which means the deceased prompt can appear for such a person where it did not before, and that is the right outcome.

One consequence needs checking outside these lines. ValidatePerson probably rejects some zero ids, so today an unlisted status may end in a validation message that forces a new choice. With the stored id kept, the same person will probably pass. I consider that correct, since a stored value should not block an unrelated correction, but the validator should be read to confirm that it does not look the id up in the same reduced list.

Callers see no change in how the form is used. The people list creates the form and hands in a last name, and in that add case nothing is remembered, so ids convert exactly as now. The one difference there is that a suffix or title without a selection yields an empty string instead of an exception. saveData is also called from the export side of this form, and it keeps its signature and its order of steps.

Tests should pin the round trip with lists that lack the stored value: church status 12 comes back as 12, suffix I does not become II when only II and III are listed, and Esq saves without throwing. They should also cover choosing a listed entry afterwards, which must save that entry and clear the marker, and a stored id of 0, which must stay 0 with no marker. For campus, one case with a non-zero unlisted id should keep it and one with 0 should still take the machine's campus.

@@ -10,6 +10,7 @@
  */
 namespace EldeNia.Forms {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Diagnostics;
@@ -28,6 +29,13 @@
         /// </summary>
         public fPerson() {
             InitializeComponent();
+            // The marker lives in the components container so it is disposed with the form.
+            if (components == null) {
+                components = new System.ComponentModel.Container();
+            }
+            _unlistedMarker = new ErrorProvider(components);
+            _unlistedMarker.ContainerControl = this;
+            _unlistedMarker.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             _pointer += new delegateName(handleEditEvent);
         }
 
@@ -72,6 +80,16 @@
         /// values.
         /// </summary>
         private bool _formLoading = false;
+
+        /// <summary>
+        /// Stored values that have no entry in their combo, keyed by that combo. An entry stays
+        /// until the user picks something else, and saving writes it back unchanged.
+        /// </summary>
+        private Dictionary<ComboBox, object> _unlistedValues = new Dictionary<ComboBox, object>();
+        /// <summary>
+        /// Shows an icon beside each combo that has an entry in _unlistedValues.
+        /// </summary>
+        private ErrorProvider _unlistedMarker;
         #endregion
         
         private static void fPerson_thisPointer() {
@@ -498,26 +516,27 @@
         }
 
         /// <summary>
-        /// Copies the three loaded records into the controls. FindString picks the first item
-        /// starting with the stored text and returns -1, an empty selection, when none matches.
+        /// Copies the three loaded records into the controls. A stored value that its combo does
+        /// not list leaves the combo empty, and is marked and remembered so that saving keeps it.
         /// </summary>
         private void fillFormFromObject() {
             txtFirstName.Text = _person.FirstName;
             txtLastName.Text = _person.LastName;
             txtMiddleName.Text = _person.MiddleName;
-            cboSuffix.SelectedIndex = cboSuffix.FindString(_person.Suffix);
-            cboTitle.SelectedIndex = cboTitle.FindString(_person.Title);
+            selectStoredText(cboSuffix, findWholeText(cboSuffix, _person.Suffix), _person.Suffix);
+            selectStoredText(cboTitle, findWholeText(cboTitle, _person.Title), _person.Title);
             txtPreferedName.Text = _person.PreferredName;
-            cboFamilyRelation.SelectedValue = _personFamily.FamilyRelationId;
-            cboChurchStatus.SelectedValue = _person.ChurchStatusId;
-            cboDirectory.SelectedValue = _person.DirectoryId;
-            cboMaritalStatus.SelectedValue = _person.MaritalStatusId;
-            cboAssignedClass.SelectedValue = _person.ClassId;
-            cboPreferredService.SelectedValue = _person.PreferredServiceId;
-            cboSmallGroup.SelectedValue = _person.SmallGroupId;
-            cboGender.SelectedIndex = cboGender.FindString(_person.Gender);
+            selectStoredId(cboFamilyRelation, _personFamily.FamilyRelationId);
+            selectStoredId(cboChurchStatus, _person.ChurchStatusId);
+            selectStoredId(cboDirectory, _person.DirectoryId);
+            selectStoredId(cboMaritalStatus, _person.MaritalStatusId);
+            selectStoredId(cboAssignedClass, _person.ClassId);
+            selectStoredId(cboPreferredService, _person.PreferredServiceId);
+            selectStoredId(cboSmallGroup, _person.SmallGroupId);
+            // Gender still accepts the first entry that starts with the stored text.
+            selectStoredText(cboGender, cboGender.FindString(_person.Gender), _person.Gender);
             handleGender();
-            cboSchoolGrade.SelectedValue = _person.SchoolGradeId;
+            selectStoredId(cboSchoolGrade, _person.SchoolGradeId);
             // The mailing label format is stored on the family's address: a cAddress with
             // AddressId -1 and the family id goes to GetRecord, and MailingLabelFormatId is then
             // read from that same object.
@@ -542,18 +561,24 @@
             // count.
             _App.FormUtils.FormatTab(tabHomePhone, (txtHomePhone.Text.Trim().Length));
 
-            cboHomePhonePublicDisplay.SelectedValue = _family.DirectoryId;
+            selectStoredId(cboHomePhonePublicDisplay, _family.DirectoryId);
 
             txtCheckInComment.Text = _family.CheckInComment;
             chkAdultSmallGroupAdmin.Checked = _person.AdultSmallGroupAdmin;
             _App.FormUtils.FormatTab(tabCheckInComment, (txtCheckInComment.Text.Trim().Length));
 
             // new to campus join to person table.
+            clearUnlisted(cboCampus);
             cboCampus.SelectedValue = _person.CampusId.ToString();
-            // A campus id with no matching row leaves SelectedIndex at -1, and the campus assigned
-            // to this machine's name is used instead.
+            // A campus id with no matching row leaves SelectedIndex at -1. A real id is kept and
+            // marked; only a person without a campus gets the one assigned to this machine's name.
             if (cboCampus.SelectedIndex == -1) {
-                cboCampus.SelectedValue = _App.MachineManager.CurrentCampusID(System.Environment.MachineName.ToString());
+                if (_person.CampusId != 0) {
+                    markUnlisted(cboCampus, _person.CampusId);
+                }
+                else {
+                    cboCampus.SelectedValue = _App.MachineManager.CurrentCampusID(System.Environment.MachineName.ToString());
+                }
             }
             // fill in CoreID if there is one.
             if (_person.CampusCoreNumber > 0) {
@@ -566,6 +591,97 @@
             formDirty = false;
         }
 
+        #region Unlisted Value Stuffabies
+
+        /// <summary>
+        /// Selects the row with the stored id. Id 0 means nothing was stored, so it is never
+        /// marked as unlisted.
+        /// </summary>
+        private void selectStoredId(ComboBox combo, int storedId) {
+            clearUnlisted(combo);
+            combo.SelectedValue = storedId;
+            if (combo.SelectedIndex == -1 && storedId != 0) {
+                markUnlisted(combo, storedId);
+            }
+        }
+
+        /// <summary>
+        /// Selects the index found for the stored text; -1 with a text that is not blank marks the
+        /// combo as unlisted.
+        /// </summary>
+        private void selectStoredText(ComboBox combo, int index, string stored) {
+            clearUnlisted(combo);
+            combo.SelectedIndex = index;
+            if (index == -1 && stored != null && stored.Trim().Length > 0) {
+                markUnlisted(combo, stored);
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry whose whole text equals the stored text, ignoring case and surrounding
+        /// spaces, so that I never matches II. A blank text is left to FindString.
+        /// </summary>
+        private static int findWholeText(ComboBox combo, string stored) {
+            if (stored == null || stored.Trim().Length == 0) {
+                return combo.FindString(stored);
+            }
+            for (int i = 0; i < combo.Items.Count; i++) {
+                if (String.Compare(combo.GetItemText(combo.Items[i]).Trim(), stored.Trim(), true) == 0) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Remembers the stored value and shows the marker until another entry is selected.
+        /// </summary>
+        private void markUnlisted(ComboBox combo, object stored) {
+            _unlistedValues[combo] = stored;
+            _unlistedMarker.SetError(combo, String.Format("The stored value ({0}) is not in this list. It is kept on saving unless another entry is chosen.", stored));
+            combo.SelectedIndexChanged += new EventHandler(unlistedCombo_SelectedIndexChanged);
+        }
+
+        private void clearUnlisted(ComboBox combo) {
+            if (_unlistedValues.Remove(combo)) {
+                combo.SelectedIndexChanged -= new EventHandler(unlistedCombo_SelectedIndexChanged);
+                _unlistedMarker.SetError(combo, String.Empty);
+            }
+        }
+
+        private void unlistedCombo_SelectedIndexChanged(object sender, EventArgs e) {
+            ComboBox combo = (ComboBox) sender;
+            if (combo.SelectedIndex != -1) {
+                clearUnlisted(combo);
+            }
+        }
+
+        /// <summary>
+        /// The id to save for a combo: the remembered id while it is unlisted, otherwise the
+        /// selected one. Convert.ToInt32 of a null SelectedValue gives 0.
+        /// </summary>
+        private int getIdToSave(ComboBox combo) {
+            object stored;
+            if (_unlistedValues.TryGetValue(combo, out stored)) {
+                return Convert.ToInt32(stored);
+            }
+            return Convert.ToInt32(combo.SelectedValue);
+        }
+
+        /// <summary>
+        /// The text to save for a combo: the current text, or the remembered one when the current
+        /// text is empty and the stored value is unlisted.
+        /// </summary>
+        private string getTextToSave(ComboBox combo, string current) {
+            object stored;
+            if (current.Length == 0 && _unlistedValues.TryGetValue(combo, out stored)) {
+                return (string) stored;
+            }
+            return current;
+        }
+
+        #endregion
+
         /// <summary>
         /// Creates any of the three objects that is still null, as in add mode, then overwrites
         /// their fields from the controls.
@@ -578,35 +694,36 @@
             _person.FirstName = txtFirstName.Text;
             _person.LastName = txtLastName.Text;
             _person.MiddleName = txtMiddleName.Text;
-            _person.Suffix = cboSuffix.SelectedValue.ToString();
-            _person.Title = cboTitle.SelectedValue.ToString();
+            // Convert.ToString gives an empty string when nothing is selected.
+            _person.Suffix = getTextToSave(cboSuffix, Convert.ToString(cboSuffix.SelectedValue));
+            _person.Title = getTextToSave(cboTitle, Convert.ToString(cboTitle.SelectedValue));
             _person.PreferredName = txtPreferedName.Text;
 
-            // Convert.ToInt32 of a null SelectedValue returns 0, so a combo with no selection
-            // stores id 0.
-            _personFamily.FamilyRelationId = Convert.ToInt32(cboFamilyRelation.SelectedValue);
+            // A combo with no selection stores id 0, unless it holds an unlisted value from
+            // loading, which is written back as it was.
+            _personFamily.FamilyRelationId = getIdToSave(cboFamilyRelation);
             _personFamily.PersonId = _PersonId;
             _personFamily.FamilyId = _FamilyId;
 
 
-            _person.ChurchStatusId = Convert.ToInt32(cboChurchStatus.SelectedValue);
-            _person.DirectoryId = Convert.ToInt32(cboDirectory.SelectedValue);
-            _person.MaritalStatusId = Convert.ToInt32(cboMaritalStatus.SelectedValue);
-            _person.SchoolGradeId = Convert.ToInt32(cboSchoolGrade.SelectedValue);
+            _person.ChurchStatusId = getIdToSave(cboChurchStatus);
+            _person.DirectoryId = getIdToSave(cboDirectory);
+            _person.MaritalStatusId = getIdToSave(cboMaritalStatus);
+            _person.SchoolGradeId = getIdToSave(cboSchoolGrade);
             // Gender is saved from the combo's text, not its value.
-            _person.Gender = cboGender.Text;
+            _person.Gender = getTextToSave(cboGender, cboGender.Text);
             
-            _family.DirectoryId = Convert.ToInt32(cboHomePhonePublicDisplay.SelectedValue);
+            _family.DirectoryId = getIdToSave(cboHomePhonePublicDisplay);
             _family.HomePhone = txtHomePhone.Text;
             _family.FamilyId = _FamilyId;
 
             _family.CheckInComment = txtCheckInComment.Text;
             _person.CheckInRights = chkCheckInRights.Checked;
-            _person.ClassId = Convert.ToInt32(cboAssignedClass.SelectedValue);
-            _person.PreferredServiceId = Convert.ToInt32(cboPreferredService.SelectedValue);
-            _person.SmallGroupId = Convert.ToInt32(cboSmallGroup.SelectedValue);
+            _person.ClassId = getIdToSave(cboAssignedClass);
+            _person.PreferredServiceId = getIdToSave(cboPreferredService);
+            _person.SmallGroupId = getIdToSave(cboSmallGroup);
             _person.AdultSmallGroupAdmin = chkAdultSmallGroupAdmin.Checked;
-            _person.CampusId = Convert.ToInt32(cboCampus.SelectedValue);
+            _person.CampusId = getIdToSave(cboCampus);
             // An empty core number stores 0; any other text must parse as an integer or
             // Convert.ToInt32 throws FormatException.
             if (txtCoreNumber.Text.Trim().Length > 0) {
@@ -932,7 +1049,7 @@
         }
 
         private bool checkStatusForDeceased() {
-            if (Convert.ToInt32(cboChurchStatus.SelectedValue) == _App.Lookups.GetChurchStatusId("Deceased")) {
+            if (getIdToSave(cboChurchStatus) == _App.Lookups.GetChurchStatusId("Deceased")) {
                 StringBuilder sb = new StringBuilder(300);
                 bool flag = false;
                 sb.AppendFormat("This person has:{0}{0}", Environment.NewLine);
@@ -999,7 +1116,7 @@
             int guestId = _App.Lookups.GetChurchStatusId("Guest");
             int visitorId = _App.Lookups.GetChurchStatusId("Visitor");
             int regularAttId = _App.Lookups.GetChurchStatusId("RegularAttendee");
-            int inStatus = Convert.ToInt32(cboChurchStatus.SelectedValue);
+            int inStatus = getIdToSave(cboChurchStatus);
             int activeMemberId = _App.Lookups.GetChurchStatusId("ActiveMember");
             
             if (inStatus == guestId || inStatus == visitorId || inStatus == regularAttId)  {
